Every bot card opens with the ads-per-day statistics collapsed, and the chart loads only after the user expands the panel. On a page that is about a single bot, the statistics are usually the reason the card is there, so the extra click gets in the way. Pages should be able to ask for a card whose statistics panel is already open, with the chart loaded straight away. Opening and closing the panel afterwards must still load and release the chart exactly once each. Cards that do not ask for this must look and behave exactly as they do now.

Right now the card shows the statistics inside a MudExpansionPanel and passes no initial state. The panel therefore always starts collapsed. The only link between the panel and the chart is the ExpandedChanged callback: ChartExpanded calls `_chartView.Load(myBot)` when the flag is true and `_chartView.Closed()` when it is false. According to the file header, the chart fetches data and listens for theme changes only between those two calls. The whole design depends on the user's clicks, and there is no way to start with the panel open.

Pages differ in what they need from the card. The list of bots is one caller; the bot settings page is another, and it shows a single card. On a page like that, a statistics panel that is open from the start is the natural layout. What is missing is an option to render the card with the panel expanded and the chart already populated.

The simplest approach would be to pass the panel's `Expanded` value as a constant taken from a parameter. That alone would be wrong. ExpandedChanged probably fires only when the user toggles the panel, not when the panel gets its initial value. The panel would then show up open with an empty chart, because nobody called Load. The first click would collapse it and call Closed on a chart that never had Load. That breaks the rule in the ChartExpanded comment that open and close must alternate.

So the card needs two pieces of state of its own. `_panelExpanded` is the value it gives to the panel's `Expanded` parameter. ChartExpanded writes the user's toggles back into it, which makes the pair `Expanded`/`ExpandedChanged` a proper two-way binding. Because the card owns this value, any re-render of the card, for example when the page around it re-renders, passes back the state the user chose. It never snaps back to the initial value. `_chartLoaded` records whether Load has been called without a matching Closed. Load and Closed are then driven by that record, not only by the event's flag.

The new parameter is `statisticsInitiallyExpanded`, in the same lower-camel style as `settingsButtonAvailable`. As the name says, it is read once, in OnInitialized, to seed `_panelExpanded`. Reading it on every parameter set would let a parent re-render close a panel the user had opened, or the other way round. That would fight the two-way binding.

The initial Load cannot happen in OnInitialized, because `_chartView` is assigned by the reference capture and does not exist until the first render has been applied. OnAfterRender with `firstRender` is the earliest point where the reference is set. It checks `_panelExpanded` and `_chartLoaded`, calls `_chartView.Load(myBot)` in the same way ChartExpanded does, and marks the chart as loaded. The existing code already calls `_chartView` on the first expand without checking it. That suggests the ChartView is probably rendered inside the panel even while it is collapsed, so the reference is there after the first render either way. With the panel initially open it is rendered in any case.

Load and Closed stay void calls with the bot, exactly as today. I am not moving the loading into the chart itself or giving ChartView a parameter for it. That would mean changing another component's contract, and this card already owns the decision of when the chart is live.

ChartExpanded changes shape but keeps its meaning. It first stores the new flag in `_panelExpanded`. It then calls Load only when the flag is true and the chart is not loaded, and Closed only when the flag is false and the chart is loaded, updating `_chartLoaded` each time. In the ordinary flow the guards never block anything, because the events alternate anyway. They matter in the new case, and in any stray repeat of the same flag, which would otherwise cause a second Load or a Closed with no Load before it.

Sequence numbers come next. The file numbers its frames in one increasing run across all nested fragments. The new `Expanded` attribute belongs before ExpandedChanged in the panels builder. Because the numbers run consecutively, there is no free number at that spot. I give `Expanded` the number 50 and shift everything after it by one. That covers ExpandedChanged, the panel's ChildContent, the ChartView and its reference capture, and the whole settings-button block, which then runs from 55 to 63. This keeps the file's convention intact, instead of reusing a number in an inner builder or putting a large number out of order.

The comments need updating too. The file header says expanding the panel calls Load and collapsing calls Closed. That stays true, but it now also needs to say that a card asked to start open makes the same Load once it has first rendered, and that the card tracks the loaded state so the calls alternate. The class summary calls the statistics a collapsible panel, and I add that it starts closed unless the new parameter says otherwise. The `_chartView` comment claims ChartExpanded is its only user, which will no longer be true. The ChartExpanded comment about alternation now describes what the method enforces, not a precondition it assumes.

Here are two worked examples. With the parameter left false, which is what both current callers get because they do not set it, `_panelExpanded` starts false. The panel renders collapsed, and OnAfterRender does nothing. The first expand calls ChartExpanded(true), which finds `_chartLoaded` false, loads and marks the chart. The collapse calls ChartExpanded(false), which finds it loaded, calls Closed and clears the mark. That is the same Load, Closed sequence as today. With the parameter true, the panel renders open with `Expanded` true. OnAfterRender on the first render calls Load once. A click then collapses the panel, which calls Closed. A second click calls Load again. Under the present code the same page could not open the panel at all. With only a constant `Expanded`, the first collapse would call Closed without any Load.

Some edge cases remain. The user cannot toggle before the first render is applied, so OnAfterRender sees the seeded value. A panel that is open when the card is removed is not closed by this card. That is already true today for a user-opened panel, so I leave it alone and do not mix a disposal change into this option. If a caller reuses one card instance for a different `myBot` while the chart is loaded, the chart keeps the bot it was loaded with. That is also unchanged from today.

A test should render the card with the parameter true and check that Load is called exactly once after the first render and that the panel reports being expanded. It should then toggle collapse and expand and check that Closed and Load each follow once. A second test should render with the parameter false and check that nothing is loaded until the panel is expanded. A third should re-render the card after a user expand and check that the panel stays open and Load is not called again.

@@ -2,7 +2,10 @@
  * Draws one bot as a card whose only behaviour is the statistics panel. All values are read from
  * myBot on each render. Expanding the panel calls the captured ChartView's Load with the bot, and
  * collapsing it calls Closed, so the chart fetches data and listens for theme changes only while
- * open. The avatar source is built from the HttpClient's base address, and the settings button
+ * open. A card asked to start with the panel open makes the same Load call once it has first
+ * rendered. The card records whether the chart is loaded, so Load and Closed always alternate
+ * whichever way the panel was opened. The avatar source is built from the HttpClient's base
+ * address, and the settings button
  * links to the bot's settings route by its id.
  */
 using DataTransferObjects;
@@ -14,7 +17,8 @@
 /// <summary>
 /// One of the user's bots, laid out as MyBotCardSkeletonView draws its placeholder: the avatar,
 /// name and username, the shows, the description, the ads-per-day statistics in a collapsible
-/// panel and, when settingsButtonAvailable, a button to the bot's settings.
+/// panel (closed at first unless statisticsInitiallyExpanded) and, when settingsButtonAvailable,
+/// a button to the bot's settings.
 /// </summary>
 public class MyBotCardView : ComponentBase
 {
@@ -25,6 +29,13 @@
     [Parameter] public bool settingsButtonAvailable { get; set; }
 
     /// <summary>
+    /// When true, the statistics panel is open on the first render and the chart is loaded right
+    /// after it. Read once, when the card is initialised; after that the panel follows the user's
+    /// toggles only.
+    /// </summary>
+    [Parameter] public bool statisticsInitiallyExpanded { get; set; }
+
+    /// <summary>
     /// Used only for its BaseAddress when building the avatar source; the card itself sends no
     /// request.
     /// </summary>
@@ -32,9 +43,26 @@
     [Inject] private IStringLocalizer<WasmResource> localizer { get; set; }
 
     /// <summary>
-    /// Set by the reference capture inside the panel; ChartExpanded calls it on open and close.
+    /// Set by the reference capture inside the panel; ChartExpanded calls it on open and close,
+    /// and OnAfterRender loads it when the panel starts open.
     /// </summary>
     private ChartView _chartView;
+
+    /// <summary>
+    /// The value given to the panel's Expanded parameter; ChartExpanded writes the user's toggles
+    /// back, so a re-render keeps the state the user chose.
+    /// </summary>
+    private bool _panelExpanded;
+
+    /// <summary>
+    /// True between a Load and its matching Closed on _chartView.
+    /// </summary>
+    private bool _chartLoaded;
+
+    protected override void OnInitialized()
+    {
+        _panelExpanded = statisticsInitiallyExpanded;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -120,13 +148,16 @@
                     panels.AddAttribute(47, "Dense", true);
                     panels.AddAttribute(48, "Gutters", false);
                     panels.AddAttribute(49, "Text", localizer["AdsCount"].Value);
+                    // Bound both ways: the card owns the state, and ChartExpanded stores each
+                    // toggle in it.
+                    panels.AddAttribute(50, "Expanded", _panelExpanded);
                     // Fires on both expand and collapse; ChartExpanded tells the two apart by the
                     // flag.
-                    panels.AddAttribute(50, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, ChartExpanded));
-                    panels.AddAttribute(51, "ChildContent", (RenderFragment)(panel =>
+                    panels.AddAttribute(51, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, ChartExpanded));
+                    panels.AddAttribute(52, "ChildContent", (RenderFragment)(panel =>
                     {
-                        panel.OpenComponent<ChartView>(52);
-                        panel.AddComponentReferenceCapture(53, view => _chartView = (ChartView)view);
+                        panel.OpenComponent<ChartView>(53);
+                        panel.AddComponentReferenceCapture(54, view => _chartView = (ChartView)view);
                         panel.CloseComponent();
                     }));
                     panels.CloseComponent();
@@ -138,16 +169,16 @@
             // Without the flag the card has no actions area at all.
             if (settingsButtonAvailable)
             {
-                card.OpenComponent<MudCardActions>(54);
-                card.AddAttribute(55, "ChildContent", (RenderFragment)(actions =>
-                {
-                    actions.OpenComponent<MudButton>(56);
+                card.OpenComponent<MudCardActions>(55);
+                card.AddAttribute(56, "ChildContent", (RenderFragment)(actions =>
+                {
+                    actions.OpenComponent<MudButton>(57);
                     // The settings route is built from the bot's id.
-                    actions.AddAttribute(57, "Href", $"/BotSettings/{myBot.Id}");
-                    actions.AddAttribute(58, "Variant", Variant.Filled);
-                    actions.AddAttribute(59, "Color", Color.Primary);
-                    actions.AddAttribute(60, "StartIcon", Icons.Material.Filled.Settings);
-                    actions.AddAttribute(61, "ChildContent", (RenderFragment)(button => button.AddContent(62, localizer["BotSettings"].Value)));
+                    actions.AddAttribute(58, "Href", $"/BotSettings/{myBot.Id}");
+                    actions.AddAttribute(59, "Variant", Variant.Filled);
+                    actions.AddAttribute(60, "Color", Color.Primary);
+                    actions.AddAttribute(61, "StartIcon", Icons.Material.Filled.Settings);
+                    actions.AddAttribute(62, "ChildContent", (RenderFragment)(button => button.AddContent(63, localizer["BotSettings"].Value)));
                     actions.CloseComponent();
                 }));
                 card.CloseComponent();
@@ -157,14 +188,34 @@
     }
 
     /// <summary>
+    /// A panel that starts open fires no ExpandedChanged, so its chart is loaded here, once the
+    /// reference capture has set _chartView.
+    /// </summary>
+    protected override void OnAfterRender(bool firstRender)
+    {
+        if (firstRender && _panelExpanded && !_chartLoaded)
+        {
+            _chartView.Load(myBot);
+            _chartLoaded = true;
+        }
+    }
+
+    /// <summary>
     /// Load receives the whole bot, and Closed detaches what Load attached, so open and close must
-    /// alternate.
+    /// alternate; _chartLoaded keeps them alternating even when the panel started open.
     /// </summary>
     private void ChartExpanded(bool expanded)
     {
-        if (expanded)
+        _panelExpanded = expanded;
+        if (expanded && !_chartLoaded)
+        {
             _chartView.Load(myBot);
-        else
+            _chartLoaded = true;
+        }
+        else if (!expanded && _chartLoaded)
+        {
             _chartView.Closed();
+            _chartLoaded = false;
+        }
     }
 }
